A form item that shows HTML puts its markup on screen only once, when the row is bound. If the item's Value changes later, the row keeps showing the old content until it is bound again. HTML rows should follow their item's Value while they are bound, as edit fields do, and stop following once the row is unbound from that item.

Bind loads the HTML view from the item's Value and leaves it there. Nothing on the WebView branch listens to the item, so markup that arrives after binding, for example terms fetched while the form is already open, never reaches the screen. The class already has what is needed: OnItemChanged reacts to a change of Value and pushes it into an edit field, and Unbind takes that handler off again. HTML is simply not part of that arrangement.

I want to extend that same handler to the HTML view instead of giving it a second one. A separate handler would repeat the property-name check and the conversion to text, and Unbind would have to know which of the two to remove. The obstacle is that OnItemChanged casts the view straight to CoreEditText, so subscribing alone would throw an InvalidCastException on the first change of an HTML item. The handler therefore has to leave early for any property other than Value and then choose by view type, the way Bind and Unbind already do.

The two branches need different conditions. An edit field must still be written only when its text differs, because it raises changes back towards the item. A WebView sends nothing back here, and I have no simple way to read its markup for comparison, so it loads whenever Value is announced as changed. If the item's setter also announces equal values, the cost is a redundant reload; whether it does is worth checking. A null Value goes to LoadHtml as null, which is what Bind already passes for an item without content.

Take an HTML item bound with "<p>Loading</p>" whose Value then becomes "<p>Ready</p>". Today the view goes on showing Loading; with the change, the notification for Value loads "<p>Ready</p>". A notification for Title on the same item loads nothing. For an edit item whose field reads "abc", a change of Value to "abc" still writes nothing, and a change to "abd" still sets the text, so edit fields behave as they do now.

Unbind matters as much as Bind. The view holders create a CoreSectionItem from their view and item, and a reused row would otherwise let the earlier item load its markup over the later one. The WebView branch in Unbind removes the subscription, and the summary above it has to mention HTML too, since it names only the edit and check handlers. Tests should pin down that a later Value reaches the HTML view, that other properties cause no load, that an unbound item no longer touches the view, and that equal text is still not written to an edit field. Value changes raised away from the UI thread would be a problem for the WebView, as they probably already are for edit fields, so callers should keep setting Value on that thread.

@@ -106,6 +106,7 @@
 
                 case WebView web:
                     web.LoadHtml(_item.Value?.ToString());
+                    _item.PropertyChanged += OnItemChanged;
                     break;
 
                 case CoreCheckBox check:
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Detaches only what Bind attached through events, which is the edit and check handlers.
+        /// Detaches only what Bind attached through events, which is the edit, HTML and check
+        /// handlers.
         /// </summary>
         private void Unbind()
         {
@@ -127,6 +129,10 @@
                     _item.PropertyChanged -= OnItemChanged;
                     break;
 
+                case WebView _:
+                    _item.PropertyChanged -= OnItemChanged;
+                    break;
+
                 case CoreCheckBox check:
                     check.Click -= OnCheckClick;
                     break;
@@ -147,12 +153,24 @@
 
         private void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            var edit = (CoreEditText)_view;
+            if (e.PropertyName != nameof(SectionItem.Value))
+            {
+                return;
+            }
+
             var text = _item.Value?.ToString();
 
-            if (e.PropertyName == nameof(SectionItem.Value) && edit.Text != text)
-            {
-                edit.Text = text;
+            // An HTML view raises nothing back into the item, so unlike an edit field it needs no
+            // comparison and loads every announced Value.
+            switch (_view)
+            {
+                case CoreEditText edit when edit.Text != text:
+                    edit.Text = text;
+                    break;
+
+                case WebView web:
+                    web.LoadHtml(text);
+                    break;
             }
         }
 
